An elevator can only run its points as a ring: after the last one it heads straight for the first. On a route with a corner, that closing leg cuts across the level instead of retracing the path, and the only way round it is to list the middle points twice. Level builders should be able to choose, per elevator, that the platform turns round at each end and comes back through the same points. Existing elevators must keep their current order. The scene view should also show the route and its direction, because today it draws only unconnected dots.

The order of travel is settled in one expression at the top of MoveToNextPos. It increments pIndex, and if the result is greater than elevatorPoints.Length - 1 it falls back to 0. The leg then runs from wherever the platform is to elevatorPoints[pIndex]. There is no notion of direction anywhere, so a ring is the only route the component can express.

That is fine for two points and awkward for anything with a corner. Take three points at (0,0,0), (0,5,0) and (8,5,0): up, then right. Under the present expression pIndex goes 0, 1, 2, 0, 1, 2, so the leg after the last point is a straight line from (8,5,0) to (0,0,0), diagonally through whatever fills the corner. A builder who wants the platform to come back the way it went has to enter four points, repeating (0,5,0), and every later move of that corner has to be made twice.

I want this to be a choice on the elevator, off by default. A public bool beside elevatorPoints suits the file, since requiredToRide is already that kind of switch. An enum of travel orders would leave room for more modes, but I only have two to offer, and a third such as stopping for good at the end raises its own questions about what a later landing should do. I would rather not answer those here.

The state needed beyond pIndex is the direction. At point 1 of three, the index alone cannot say whether the platform is going out or coming home. An alternative is a running step counter, with the index derived by a modulo over twice the leg count, but that changes what pIndex means and behaves oddly if the array changes length. A small direction field holding 1 or -1 is easier to read and leaves pIndex as the index of the current point.

The choice of the next point moves into a helper, NextIndex, because the one-line conditional cannot carry two orders and stay legible. With the option off it returns pIndex + 1, or 0 when that passes the last index, which is the same result as today for every starting value including -1. With it on, it sets the direction to -1 when pIndex is at or beyond the last index and to 1 when pIndex is 0 or below, then steps once. For the three points above this gives 0, 1, 2, 1, 0, 1, so the leg after (8,5,0) goes to (0,5,0) and the corner is respected. Each end is visited once per turn.

The small sizes need care. With one point there is nothing to turn towards, and stepping from 0 would give an index outside the array, so that case takes the wrapping branch and always yields 0. With two points both orders give 0, 1, 0, 1. The platform in the example level uses exactly two points, (30, 5, 0) and (30, -1.2, 0), and does not set the new option, so its order is unaffected. An empty or null array never reaches the helper, because the check at the top of MoveToNextPos still guards it.

The array is public, so it can be replaced during play. The old expression copes with a shorter array by falling back to 0, and I want the new order to be as tolerant. If pIndex is 4 and the array now has three points, the last index is 2. The helper turns the direction to -1, limits pIndex to 2 and returns 1, which is valid. Without that limit it would return 3 and the lookup would throw.

Respawn deserves a decision rather than an accident. OnRespawn puts the platform back at basePos and drops the move, but keeps pIndex so the next ride heads for the following point. It is tempting to restart the route there in the new mode. But a ridden elevator ignores later landings until a Respawn, so a reset would send every ride to point 0 and leave the other points unreachable. I therefore keep the direction along with pIndex, and only the comment in that method changes, to say so and why.

The choice is made when a leg begins, since NextIndex is called at the start of the enumerator's body. If the option is switched in the inspector during play, the leg in progress finishes and the next one follows the new order. From a middle point it continues in whatever direction was last set, which is 1 unless the platform has turned before. That seems reasonable, and I see no need to react to the switch sooner.

The scene view has to keep up, or the option is invisible until someone presses play. OnDrawGizmos draws a sphere of radius 0.1 at each point and nothing to join them, so both orders would look identical. I draw each leg as a line with an arrowhead: a ring gets the extra leg from last to first, while a back-and-forth route gets every leg in both directions and no closing one. This does alter how existing elevators look in the editor, which is intended; the spheres stay.

Two arrows on the same segment must not sit on top of each other, so the head goes 65% of the way along its leg. Between (0,0,0) and (0,5,0) the outward tip is at (0,3.25,0) and the returning one at (0,1.75,0), which leaves them clearly apart. Two points as a ring draw the leg there and the leg back, matching what the platform does. Coincident points give a zero direction, so the head collapses to nothing rather than failing. The barbs are computed in the x and y plane, which suits a component that uses 2D collisions.

Tests should pin the order through the points the platform reaches, not through the private fields. Three points with the option off should give 0, 1, 2, 0, and with it on 0, 1, 2, 1, 0, 1. One point should stay put without an exception, two points should match in both modes, and a shortened array should still lead to a valid point. A ridden elevator with the option on should, after a Respawn, head for the point that follows the last one it was sent to.

@@ -1,5 +1,6 @@
 /*
- * Moves a platform through elevatorPoints in order, wrapping to the first. It lerps to each point
+ * Moves a platform through elevatorPoints in order, wrapping to the first. With backAndForth it
+ * turns round at either end instead and retraces the points in reverse. It lerps to each point
  * and then waits waitTime seconds. MoveToNextPos is a hand-stepped enumerator driven from Update,
  * LateUpdate or FixedUpdate as updateType selects. Without requiredToRide it chains legs endlessly
  * from Start. With requiredToRide, each player landing moves it one point, and a Respawn event
@@ -13,6 +14,9 @@
     IEnumerator Trans;
     public float speed = 3f;
     public Vector3[] elevatorPoints;
+    // Off: after the last point the platform heads straight for the first. On: it turns round at
+    // the last point and at the first, passing through the points between on the way back too.
+    public bool backAndForth = false;
     public float waitTime = 0f;
     public float stoppingDistance = 1f;
     public UpdateType updateType;
@@ -20,6 +24,8 @@
     public bool requiredToRide = false;
     bool playerOn = false;
     int pIndex = -1;
+    // 1 towards the last point, -1 towards the first. Only used with backAndForth.
+    int direction = 1;
     Vector3 basePos;
     bool started;
 
@@ -43,18 +49,42 @@
     }
 
     void OnRespawn() {
-        // Clearing playerOn lets the next landing move it again. pIndex is kept, so that ride
-        // heads for the following point.
+        // Clearing playerOn lets the next landing move it again. pIndex and direction are kept, so
+        // that ride heads for the following point of the route. Resetting them would send every
+        // ride to point 0, because only one landing counts per Respawn.
         playerOn = false;
         transform.position = basePos;
         Trans = null;
     }
 
+    /// <summary>
+    /// Returns the index of the point that the next leg goes to, and turns direction round at the
+    /// ends of a backAndForth route. elevatorPoints must hold at least one point.
+    /// </summary>
+    int NextIndex() {
+        int last = elevatorPoints.Length - 1;
+
+        // pIndex starts at -1, so the first leg goes to point 0. With 3 points the order is 0, 1,
+        // 2, 0, and so on. A single point has nowhere to turn to, so it is handled here as well.
+        if (!backAndForth || last < 1)
+            return pIndex + 1 > last? 0 : pIndex + 1;
+
+        // With 3 points the order is 0, 1, 2, 1, 0, 1, and so on: each end is visited once per
+        // turn.
+        if (pIndex >= last)
+            direction = -1;
+        else if (pIndex <= 0)
+            direction = 1;
+
+        // Min keeps the result in range if elevatorPoints was replaced by a shorter array.
+        return Mathf.Min(pIndex, last) + direction;
+    }
+
     IEnumerator MoveToNextPos() {
         if (elevatorPoints != null && elevatorPoints.Length > 0) {
-            // pIndex starts at -1, so the first leg goes to point 0. With 3 points the order is 0,
-            // 1, 2, 0, and so on.
-            pIndex = (++pIndex) > elevatorPoints.Length - 1? 0 : pIndex;
+            // Chosen as the leg begins, so switching backAndForth during play takes effect from
+            // the next leg.
+            pIndex = NextIndex();
             Vector3 desiredPos = elevatorPoints[pIndex];
             Vector3 startedPos = transform.position;
             float t = 0f;
@@ -109,8 +139,34 @@
         if (elevatorPoints != null && elevatorPoints.Length > 0) {
             for (int i = 0; i < elevatorPoints.Length; i++) {
                 Gizmos.DrawSphere(elevatorPoints[i], 0.1f);
+
+                if (i > 0) {
+                    DrawLeg(elevatorPoints[i - 1], elevatorPoints[i]);
+
+                    if (backAndForth)
+                        DrawLeg(elevatorPoints[i], elevatorPoints[i - 1]);
+                }
             }
+
+            // Only a wrapping route has a leg from the last point straight to the first.
+            if (!backAndForth && elevatorPoints.Length > 1)
+                DrawLeg(elevatorPoints[elevatorPoints.Length - 1], elevatorPoints[0]);
         }
+    }
+
+    /// <summary>
+    /// Draws one leg of the route as a line with an arrowhead that shows the direction of travel.
+    /// </summary>
+    void DrawLeg(Vector3 from, Vector3 to) {
+        Gizmos.DrawLine(from, to);
+
+        // The head sits past the middle, so the heads of a leg and its return leg stay apart.
+        Vector3 tip = Vector3.Lerp(from, to, 0.65f);
+        Vector3 back = (from - to).normalized * 0.4f;
+        Vector3 side = new Vector3(-back.y, back.x, 0f) * 0.5f;
+
+        Gizmos.DrawLine(tip, tip + back + side);
+        Gizmos.DrawLine(tip, tip + back - side);
     }
 
     void OnCollisionEnter2D(Collision2D col) {
